Several engine events hand subscribers raw values that each of them has to interpret alone. A pairing code loses its leading zeros, a signal strength may fall outside the 0 to 5 range, a missing phone number may be null or empty, and connect progress spreads one result over two flags that can contradict each other. We want the event arguments to offer a ready reading of each: a six-digit code, an in-range level, whether a number is known, and a single connection result that raisers can also pass in. Everything available today must keep its present values.

These classes carry data from the engine to its subscribers, and they do it by storing what the constructor receives. That is sound as transport, but in four places the stored value is not the thing a subscriber needs. The comments already admit as much for three of them: the progress flags are not kept consistent, the pairing code loses leading zeros, and the signal strength is not limited to the range of SignalQuality. The fourth is the phone number, a plain string with nothing to say when it counts as absent.

The common cause is that interpretation is left to whoever handles the event. Each handler needs to know the rule, and nothing makes two handlers apply the same one. The event argument has all the inputs for every one of these rules, so it is the natural home for them. I want the rule beside the value it explains, and the value itself left alone.

The pairing code is the clearest case. It is an int, so a code that reads 004711 on the other device arrives as 4711. Converting that number to text in the ordinary way gives "4711", and the user is asked to compare two things that do not look alike. The accept dialog is built from PairingCode and DeviceName, so it receives the bare number. With PairingCodeText, 4711 reads as "004711" and 0 reads as "000000", while 123456 stays "123456".

I settle on six digits because that is the width Bluetooth uses for a numeric pairing code. The "D6" format is a minimum width, so a longer number is not cut, and it gives plain digits for any non-negative code whatever the culture. Changing PairingCode to a string would also solve it, but it would break anyone who passes or reads an int today, so the text form has to sit next to the number.

The connect progress is the largest piece. ProgressText, Finished and Success are three independent values, which leaves four combinations of two flags for what are really three situations: still running, ended well, ended badly. The fourth, successful but not finished, has no meaning, yet the constructor accepts it. The search dialog tests Success and Finished separately, so what it would do with that pair depends on how its two tests are arranged.

A small enum, DeviceConnectOutcome, names the three situations, and an Outcome property maps the flags onto it. Finished decides first. Flags of false and false give InProgress, true and true give Succeeded, true and false give Failed. The odd pair, false and true, gives InProgress, because an attempt that has not ended cannot have succeeded yet. I prefer that to throwing, since an exception on reading an event would be a new failure in code that works today.

Both flags have public setters, so one handler can change them before the next one runs. I considered making the setters private, which would end that, but some code elsewhere may rely on assigning them, and it would stop compiling. So Outcome is worked out on every read instead of being fixed in the constructor. If a handler sets Finished to true on an event raised with false and false, Outcome moves from InProgress to Failed, in step with the flags and never stale.

Reading the flags together helps subscribers, but the raising side deserves help too. A second constructor takes the progress text and an outcome and derives the pair: Finished is true for anything but InProgress, and Success is true only for Succeeded. An event built that way starts out consistent. The constructor with two booleans stays as it is, because ConnectToDeviceHandler raises its progress with a text and two false values, and that call must keep compiling and mean what it means now.

The two constructors cannot be confused, since one takes three arguments and the other two. A value cast into the enum from outside its three names would end up finished and not successful, and so read back as Failed. That seems the safest interpretation of nonsense, and I do not think it justifies a separate check.

For the signal, SignalStrength is whatever the constructor is given. BetulaApplication passes it straight into its own update method, so a reading of 9 travels on as 9. The new Level property holds the value between 0 and 5: 9 becomes 5, -1 becomes 0, and 3 stays 3. Clamping in the constructor would be shorter, but it would change what existing readers of SignalStrength get and hide an odd reading from anyone diagnosing a device. The raw figure therefore stays, with the limited one beside it.

Clamping does flatten one distinction. If some negative number is ever used to mean that the strength is unknown, Level reports it as 0, the same as no signal. Anyone who cares about that difference can still look at SignalStrength. I return an int rather than the SignalQuality type itself, because I would rather not tie this class to how that type is declared when the numeric range is all that is needed.

The phone number is the smallest case. The call handler compares PhoneNumber with null, and an empty string passes that comparison as though it were a number. A caller who withholds the number can probably produce either form. HasPhoneNumber treats both as absent: null and "" give false, "5550100" gives true. I do not turn one form into the other in storage, since the handler's null test would then behave differently. A string of blanks still counts as a number, because trimming is a judgement about the source of the text that I do not want to make here.

A few comments have to follow. The remark on the progress class says nothing keeps its values consistent, which is no longer the whole story once one constructor sets a matching pair. The notes on PairingCode and SignalStrength should point to the reading that now answers them. The heading comment should say that some properties are computed, and that the stored values are not altered by them. No existing subscriber switches over by itself: the dialog and the application have to adopt the new properties in their own code, and until then they show what they show now.

Tests should pin down all four flag combinations for Outcome, the change after a setter is used, and the round trip of each enum value through the new constructor. For the code I would check 0, 4711, 123456 and a seven-digit number; for the level -1, 0, 5 and 9; for the phone number null, empty and an ordinary one. Each of these should also assert that the original property still returns exactly what was passed in, as that is the promise existing subscribers depend on.

@@ -2,7 +2,9 @@
  * Event argument classes that carry call, connection, pairing, message-sending and signal data
  * from the engine to its subscribers. Each stores its constructor values unchanged. Every class
  * except DeviceConnectProgressEventArgs has private setters, so only that one can be changed after
- * it is raised.
+ * it is raised. Some classes also offer properties worked out from the stored values
+ * (HasPhoneNumber, Outcome, PairingCodeText, Level); these are computed on each read and never
+ * alter what was stored.
  */
 using System;
 using LanriNia.Communicator.GSMContracts;
@@ -31,6 +33,15 @@
         public DialState CallDialState { get; private set; }
         public DialDirection CallDirection { get; private set; }
         public string PhoneNumber { get; private set; }
+
+        /// <summary>
+        /// True if the event names a number. Null and an empty string both count as no number, so
+        /// subscribers need not know which of the two the event was raised with.
+        /// </summary>
+        public bool HasPhoneNumber
+        {
+            get { return !string.IsNullOrEmpty(PhoneNumber); }
+        }
     }
 
     public class ConnectionStateEventArgs : EventArgs
@@ -44,8 +55,30 @@
     }
 
     /// <summary>
-    /// ProgressText, Finished and Success are stored independently; nothing here keeps them
-    /// consistent with one another.
+    /// How far an attempt to connect to a device has come.
+    /// </summary>
+    public enum DeviceConnectOutcome
+    {
+        /// <summary>
+        /// The attempt is still running; more progress events may follow.
+        /// </summary>
+        InProgress,
+
+        /// <summary>
+        /// The attempt is over and was successful.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The attempt is over and was not successful.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// ProgressText, Finished and Success are stored independently, and separately given flags may
+    /// contradict each other. Outcome reads the two flags together as one value, and the
+    /// constructor that takes an outcome always sets a matching pair.
     /// </summary>
     public class DeviceConnectProgressEventArgs : EventArgs
     {
@@ -57,12 +90,39 @@
         }
 
         /// <summary>
+        /// Takes the outcome in place of the two flags, so that a successful event is always
+        /// raised as a finished one too.
+        /// </summary>
+        public DeviceConnectProgressEventArgs(string progressText, DeviceConnectOutcome outcome)
+            : this(progressText, outcome != DeviceConnectOutcome.InProgress,
+                outcome == DeviceConnectOutcome.Succeeded)
+        {
+        }
+
+        /// <summary>
         /// Public setters: one subscriber can change these values, and handlers that run later see
         /// the same instance with the changes.
         /// </summary>
         public bool Finished { get; set; }
         public string ProgressText { get; set; }
         public bool Success { get; set; }
+
+        /// <summary>
+        /// Finished and Success read as one value. Success counts only once the attempt is
+        /// finished. Worked out on each read, so it follows any change made through the setters.
+        /// </summary>
+        public DeviceConnectOutcome Outcome
+        {
+            get
+            {
+                if (!Finished)
+                {
+                    return DeviceConnectOutcome.InProgress;
+                }
+
+                return Success ? DeviceConnectOutcome.Succeeded : DeviceConnectOutcome.Failed;
+            }
+        }
     }
 
     public class MessageHandlerFolderUpdatedEventArgs : EventArgs
@@ -77,6 +137,11 @@
 
     public class PairingRequestEventArgs : EventArgs
     {
+        /// <summary>
+        /// Bluetooth pairing codes are shown with six digits, leading zeros included.
+        /// </summary>
+        private const string PairingCodeFormat = "D6";
+
         /// <summary>
         /// The device name is stored as given, with no null check.
         /// </summary>
@@ -88,10 +153,19 @@
 
         public string DeviceName { get; private set; }
         /// <summary>
-        /// Stored as an int, so leading zeros of a code are lost unless the code is padded when
-        /// shown.
+        /// Stored as an int, so leading zeros of a code are lost here; PairingCodeText restores
+        /// them for display.
         /// </summary>
         public int PairingCode { get; private set; }
+
+        /// <summary>
+        /// PairingCode padded with leading zeros to six digits, for comparison with the code shown
+        /// on the other device. A longer code keeps all its digits.
+        /// </summary>
+        public string PairingCodeText
+        {
+            get { return PairingCode.ToString(PairingCodeFormat); }
+        }
     }
 
     /// <summary>
@@ -125,14 +199,26 @@
 
     public class SignalQualityChangedEventArgs : EventArgs
     {
+        private const int LowestLevel = 0;
+        private const int HighestLevel = 5;
+
         public SignalQualityChangedEventArgs(int signalStrength)
         {
             SignalStrength = signalStrength;
         }
 
         /// <summary>
-        /// Raw int level; nothing here limits it to SignalQuality's 0..5 range.
+        /// Raw int level as given, which may lie outside SignalQuality's 0..5 range; see Level.
         /// </summary>
         public int SignalStrength { get; private set; }
+
+        /// <summary>
+        /// SignalStrength limited to SignalQuality's 0..5 range: lower values give 0, higher ones
+        /// give 5.
+        /// </summary>
+        public int Level
+        {
+            get { return Math.Max(LowestLevel, Math.Min(HighestLevel, SignalStrength)); }
+        }
     }
 }
